Widening or tightening the gaps between selected controls on a measurement sheet takes one click per small step, so a large change means many clicks, each probably leaving its own undo entry. Let users hold Shift while clicking any of the four increase or decrease spacing buttons to move five steps in a single action. Plain clicks, and the equal and no-gap buttons, must behave as they do today.

In btnCMSpace_Click each spacing button leads to exactly one designer call. That suits MakeHorizontalSpacingEqual or RemoveVerticalSpacing, because they reach their final state in one go. IncreaseHorizontalSpacing, DecreaseHorizontalSpacing and their vertical twins are different: they are relative, so the user has to repeat them until the gap looks right. The method's comment says every call runs inside the same wrapper scope. That scope is opened per click, so ten clicks probably also mean ten entries to undo. I still have to check that against the wrapper itself.

The designer offers the increase and decrease calls without a distance, at least in the way they are used here, so I don't want to assume there is an overload that takes one. Computing positions on the controls myself would duplicate what the designer already does about spacing, and might disagree with it. Repeating the existing call is the safe route: five steps give whatever five clicks give now, including any behaviour when controls get close to each other. Because the repetition happens within one handler call, it stays inside the one wrapper scope and should undo as one action.

For the trigger I prefer Shift to extra ribbon buttons. New buttons would need designer fields and captions, while Control.ModifierKeys comes with Windows Forms and needs nothing else. I test only the Shift bit, so Ctrl+Shift also counts as Shift. A small helper, RepeatSpacingStep, reads the modifier once before its loop, so letting go of the key halfway cannot change the count. It takes an Action, and the four branches pass lambdas, which compile whether or not the designer methods return something.

Take a click on btnCMSpaceHInc. Today IncreaseHorizontalSpacing runs once, whether or not Shift is down. With the new lines a plain click still gives a count of 1 and the same single call, while Shift gives SpacingStepsWithShift, which is 5, and so five calls. Someone who wants six steps of vertical tightening clicks btnCMSpaceVDec six times now; afterwards one Shift click and one plain click do it. Shift on btnCMSpaceHEqual or btnCMSpaceHNoGap changes nothing, since those branches keep their direct calls and a repeat would be pointless there.

The method comment has to change too, because "maps to one designer call" is no longer true for the four relative buttons. A check should pin down that a plain click makes one call, that a Shift click makes five in the right direction for each of the four buttons, and that the equal and no-gap buttons ignore Shift. It should also confirm that one undo takes back a whole Shift click. As the modifier comes from live keyboard state, the Shift cases are probably easiest to verify by hand on a sheet with three or more controls selected.

@@ -116,8 +116,27 @@
         }
 
         /// <summary>
-        /// Each horizontal and vertical spacing button maps to one designer call, and all of them
-        /// run inside the same wrapper scope.
+        /// Number of spacing steps made by one click while Shift is held.
+        /// </summary>
+        private const int SpacingStepsWithShift = 5;
+
+        /// <summary>
+        /// Runs a relative spacing step once, or SpacingStepsWithShift times while Shift is held.
+        /// </summary>
+        private static void RepeatSpacingStep(Action step)
+        {
+            // The modifier is read once, so releasing Shift during the loop does not change the
+            // number of steps.
+            bool isShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int count = isShift ? SpacingStepsWithShift : 1;
+            for (int i = 0; i < count; i++)
+                step();
+        }
+
+        /// <summary>
+        /// Each horizontal and vertical spacing button maps to one designer operation, and all of
+        /// them run inside the same wrapper scope. The increase and decrease operations are
+        /// repeated within that scope when Shift is held during the click.
         /// </summary>
         private void btnCMSpace_Click(object sender, ItemClickEventArgs e)
         {
@@ -129,17 +148,17 @@
                 if (e.Item == btnCMSpaceHEqual)
                     pg.Designer.MakeHorizontalSpacingEqual();
                 else if (e.Item == btnCMSpaceHInc)
-                    pg.Designer.IncreaseHorizontalSpacing();
+                    RepeatSpacingStep(() => pg.Designer.IncreaseHorizontalSpacing());
                 else if (e.Item == btnCMSpaceHDec)
-                    pg.Designer.DecreaseHorizontalSpacing();
+                    RepeatSpacingStep(() => pg.Designer.DecreaseHorizontalSpacing());
                 else if (e.Item == btnCMSpaceHNoGap)
                     pg.Designer.RemoveHorizontalSpacing();
                 else if (e.Item == btnCMSpaceVEqual)
                     pg.Designer.MakeVerticalSpacingEqual();
                 else if (e.Item == btnCMSpaceVInc)
-                    pg.Designer.IncreaseVerticalSpacing();
+                    RepeatSpacingStep(() => pg.Designer.IncreaseVerticalSpacing());
                 else if (e.Item == btnCMSpaceVDec)
-                    pg.Designer.DecreaseVerticalSpacing();
+                    RepeatSpacingStep(() => pg.Designer.DecreaseVerticalSpacing());
                 else if (e.Item == btnCMSpaceVNoGap)
                     pg.Designer.RemoveVerticalSpacing();
             }
